The rule that takes a head element followed by WithoutMapShift options only understands the bare form of that option. A caller who has already worked out a yes or no must build two different calls, because (WithoutMapShift FALSE) and (WithoutMapShift TRUE) both make the whole match fail. Let the option carry one constant TRUE or FALSE. TRUE should mean the same as the bare form, and FALSE the same as leaving the option out. If the option is repeated, the last one decides. Any other argument should still fail to match, and existing calls must behave as they do now.

The pattern for closureid 0 binds Tl to the first argument and treats everything after it as options. Each option goes through MatchItem to MatchExpression, which asks wfeFunctorCheckExpression whether the element is a WithoutMapShift form and then hands its arguments to MatchEmptyTail. That last step passes the frame through only when the argument list is nil. So the option has exactly one spelling, and its mere presence is the whole message.

That is awkward when the choice is computed. The rule is bound to Trans, so a caller of Trans that holds a TRUE or FALSE has to branch and write the call twice, once with the option and once without. The option itself is the natural place to put that value, and nothing in the pattern prevents it except the demand for an empty tail.

Take (x (WithoutMapShift FALSE)) under the present lines. The functor check succeeds, the tail is (FALSE), MatchEmptyTail finds it is not nil and returns the empty stream. The scan stops with that item still unconsumed, FinishMatch sees that something remains, and the match fails. (x (WithoutMapShift TRUE)) fails by the same route, although its meaning could hardly be clearer.

Accepting the argument is only half of the work. RefreshResults decides between MtMap of Self and nil by asking IsEmptySegment about WithoutMapOpt, so it looks at whether options are there and not at what they say. If I only relaxed the tail check, (WithoutMapShift FALSE) would match, leave a non-empty segment behind and act as though the option had been requested. That would be worse than the failure we have today, because it would be silent.

I see two places to settle the meaning. One is every reader of WithoutMapOpt, teaching each to inspect the arguments. The other is the matcher, which can bind an empty segment when the options add up to a no. I prefer the matcher. The variable then keeps its one meaning, which is that non-empty stands for requested, and the emptiness test in RefreshResults needs no new logic. A reader I might overlook elsewhere in the rule also gets the right answer without being touched.

For the empty segment I build a SegmentAtom whose start and end are both exp. The final return in MatchSegment is reached only once the loop has run out of items, so exp is nil there. A call with just (x) produces a segment from nil to nil as well, so switching the option off yields the same kind of binding as omitting it. I could instead pull the end of the existing segment back to iseg, but then I would be relying on how emptiness is judged for a segment that starts at a real item. That would probably work, yet the nil form needs no such assumption.

The replacement binding goes onto saveframe and not onto cframe, because cframe already has WithoutMapOpt bound to the full segment. Adding a second binding for the same symbol would leave the outcome to lookup order inside the frame. The items themselves add no bindings, since MatchExpression only passes its frame along, so saveframe still carries Tl and nothing is lost.

Repeated options need a rule. Two bare ones are accepted today, so I cannot start rejecting repetition. I let the last one decide, which lets a caller append an override after options it was given. (x (WithoutMapShift) (WithoutMapShift FALSE)) therefore ends with an empty segment, while (x (WithoutMapShift FALSE) (WithoutMapShift TRUE)) keeps the segment over both items and counts as requested. Two bare options still count as requested, as before.

I work the decision out by walking the options from iseg once all of them have matched, not by carrying a flag through the loop. The scan can also leave the loop through flatmap and resume later with the remaining items and the same iseg, and a flag would have to be packed into that continuation state. Walking from iseg gives the right answer on either route and leaves the state layout alone. The cost is a second functor check per option, which is small for lists of this length.

The accepted argument is deliberately narrow. It must be a single element that is, by reference, Globals.TRUE or Globals.FALSE. (WithoutMapShift y) with y still symbolic does not match, just as it does not today, and I would rather keep that than guess at a value that may be settled later. (WithoutMapShift TRUE FALSE) has two arguments, falls through to MatchEmptyTail and fails as well. MatchEmptyTail stays in use for the bare form, so its behaviour is unchanged.

One thing still has to be checked outside this class: that evaluating WithoutMapShift with one argument leaves a form the functor check recognises. The present matcher goes to the trouble of rejecting arguments after that functor, so such forms probably do reach it, but a definition that refuses arguments would need loosening too. The reference comparison likewise assumes that truth constants are shared objects.

Tests should pin the bindings as well as the success. (x) and (x (WithoutMapShift FALSE)) should both bind Tl to x with an empty WithoutMapOpt and lead RefreshResults to consult MtMap. (x (WithoutMapShift)) and (x (WithoutMapShift TRUE)) should both bind a non-empty segment and skip it. I would add the two mixed orders for the last-one-decides rule, and failing cases for a symbolic argument, for two arguments, and for an unrelated form placed after a switched-off option. The comments describing the argument-free pattern also have to change, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Implements a compiled rule as a closure whose apply method picks one of three entry paths by
- * closureid. Path 0 matches a head element plus a trailing segment of argument-free
- * WithoutMapShift forms. Path 1 computes the rule's result. Path 2 matches a single Scope argument
- * and installs scope and type bindings. Multi-solution results continue through
+ * closureid. Path 0 matches a head element plus a trailing segment of WithoutMapShift forms, each
+ * argument-free or carrying one TRUE or FALSE. Path 1 computes the rule's result. Path 2 matches a
+ * single Scope argument and installs scope and type bindings. Multi-solution results continue through
  * GenericInternalFunction labels handled in call, and conditionals through ifinternalfunction
  * label pairs resolved in ifmethod. Steps share state through Environment variables written with
  * defineVariable or setVariable, such as NewLeftSide, Temp, MyDotScope and LeftSideFrame, and path
@@ -202,7 +202,8 @@
     /// <summary>
     /// Pattern for closureid 0: binds Tl to the first argument and hands the rest to MatchSegment;
     /// an empty list fails. Example: (x) binds Tl to x with an empty segment; (x a b) succeeds only
-    /// if a and b each pass MatchExpression.
+    /// if a and b each pass MatchExpression; (x (WithoutMapShift FALSE)) gives the same bindings as
+    /// (x).
     /// </summary>
     public Flowable MatchHeadAndTail(Compound exp, Environment env, Globals globals)
     {
@@ -221,7 +222,8 @@
     /// Binds WithoutMapOpt to a SegmentAtom starting at iseg. The loop step setEnd(exp) runs after
     /// exp moves to cdr, so the segment grows over each matched item. A failing item stops the
     /// scan, and FinishMatch then succeeds only if nothing remained, so the segment must cover the
-    /// whole rest.
+    /// whole rest. When the rest matched but its options leave WithoutMapShift switched off,
+    /// WithoutMapOpt is bound to an empty segment instead, so later emptiness tests see no option.
     /// </summary>
     public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
@@ -243,6 +245,10 @@
         }
         else
           return FinishMatch(exp, cframe, env, globals);
+      // Every item matched, so exp is nil here and serves as both ends of the empty segment. The
+      // binding goes onto saveframe because cframe already binds WithoutMapOpt to the full segment.
+      if (!IsShiftRequested(iseg))
+        return FinishMatch(exp, saveframe.addBinding(new Binding(WellKnownSymbols.WithoutMapOpt, new SegmentAtom(exp, exp))), env, globals);
       return FinishMatch(exp, cframe, env, globals);
     }
     public Flowable MatchItem(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchExpression(exp, cframe, env, globals);
@@ -258,14 +264,47 @@
     }
     /// <summary>
     /// Accepts an element only when wfeFunctorCheckExpression returns non-null for WithoutMapShift
-    /// and MatchEmptyTail finds no arguments after it.
+    /// and MatchSwitchTail accepts the arguments after it.
     /// </summary>
     public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
       if (!ReferenceEquals(exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.WithoutMapShift), null))
-        return MatchEmptyTail(((Compound)(object)exp).cdr, cframe, env, globals);
+        return MatchSwitchTail(((Compound)(object)exp).cdr, cframe, env, globals);
       else
         return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Accepts the arguments an option may carry: none, or exactly one constant TRUE or FALSE.
+    /// Example: () and (FALSE) pass the frame through; (y) with y still symbolic and (TRUE FALSE)
+    /// give the empty stream.
+    /// </summary>
+    public Flowable MatchSwitchTail(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+      if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
+      {
+        if (ReferenceEquals(exp.car, Globals.TRUE) || ReferenceEquals(exp.car, Globals.FALSE))
+          return cframe;
+        else
+          return KStream.theEmptyStream;
+      }
+      else
+        return MatchEmptyTail(exp, cframe, env, globals);
+    }
+    /// <summary>
+    /// Tells whether a list of options asks for WithoutMapShift. An option asks for it when it is
+    /// argument-free or carries TRUE, and the last option decides; an empty list does not ask.
+    /// Every item must already have passed MatchExpression, so the functor check cannot yield null
+    /// and a non-empty tail holds a single constant.
+    /// </summary>
+    private bool IsShiftRequested(Compound iseg)
+    {
+      bool requested = false;
+      for (; !ReferenceEquals(iseg, Compound.nil); iseg = iseg.cdr)
+      {
+        Compound tail = ((Compound)(object)WfeHelper.wfeFunctorCheckExpression(iseg.car, WellKnownSymbols.WithoutMapShift)).cdr;
+        requested = ReferenceEquals(tail, Compound.nil) || ReferenceEquals(tail.car, Globals.TRUE);
+      }
+      return requested;
     }
     public Flowable MatchEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals)
     {
@@ -300,6 +339,8 @@
     /// </summary>
     public Flowable RefreshResults(Environment env, Globals globals)
     {
+      // A WithoutMapShift option switched off by FALSE was bound as an empty segment, so MtMap is
+      // consulted just as when no option is given.
       env.setVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.IsEmptySegment).apply(env.lookupVariable(WellKnownSymbols.WithoutMapOpt).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(380, 379, (Ifable)this, env, globals))).forceAllSolutions();
       return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(388, 387, (Ifable)this, env, globals));
     }
